The top and bottom strips in the borderless template are set up with two nearly identical blocks of property assignments. The one-pixel inset, the stretched background, the left-and-right anchoring and the 348-pixel width are typed out twice. The bottom strip's row 474 is a bare number that only works because it equals 600 minus the inset minus the strip height. Resizing the template or a strip means editing several numbers that must stay in step. The shared layout should be stated once, with the strip positions following from the client size. Today's layout must stay exactly as it is.

InitializeComponent builds TopPanel and BottomPanel in two long blocks. Each block sets Anchor, BackgroundImageLayout, FillMode, the three images, Location, Name, Size and TabIndex. Most of those settings match between the two strips. Both are anchored Left and Right and differ only in Top versus Bottom. Both stretch their background. Both sit at x = 1, and both are 348 wide. The only real differences are the vertical edge, the fill mode, the images, the height, the tab index, and the transparent BackColor and the two mouse handlers on the top strip.

The numbers also depend on each other without saying so. The doc comment explains the scheme: a 350 by 600 client, a one-pixel inset, and a free outer row and column for the outline the base draws. The code hard-codes the result instead. The width 348 is 350 − 2·1. The bottom strip's Location.Y of 474 is 600 − 1 − 125. If anyone changes ClientSize or BottomPanel's height, they have to redo that arithmetic by hand. Otherwise the strip overlaps the outline or leaves a gap.

I plan to name the design values once as private constants: the inset, the design width and height, and the two strip heights. A private static helper will then apply the shared settings to a strip. It takes the vertical edge to anchor to, the fill mode, the top row, the height and the tab index. It always ORs in Left and Right, uses ImageLayout.Stretch, places the strip at x = StripInset, and sizes it DesignWidth − 2·StripInset wide. Each panel block shrinks to one helper call plus the settings that really belong to that strip. ClientSize uses the same two constants, so the form and the strips cannot drift apart.

I am keeping the image assignments out of the helper on purpose. PicturePanel's LeftImage, MiddleImage and RightImage are set from resource properties, and I have not confirmed whether those properties are typed as Image or Bitmap. A helper parameter of the wrong type would not compile. Leaving those lines per panel costs little, and each strip's images stay obvious where they are set. BackColor stays on the top strip only, as today, and both event hookups on TopPanel stay exactly as they are.

I considered a second idea: computing the strip geometry from ClientSize at run time, for example in OnLayout. That changes behaviour, because anchoring already handles resizing after construction. It also works against a constructor that sets ClientSize last. Constants only describe the design-time values the anchors start from, which is all that is duplicated.

Check with today's values. The top strip gets Location (StripInset, StripInset) = (1, 1) and Size (350 − 2, 27) = (348, 27), matching the current (1, 1) and (348, 27). The bottom strip gets top = 600 − 1 − 125 = 474 and Size (348, 125), matching the current (1, 474) and (348, 125). Its last row is 474 + 125 − 1 = 598, which is what the comment states. ClientSize is (350, 600) as before. The anchors come out as Top|Left|Right and Bottom|Left|Right, and the tab indices stay 4 and 3. If the design height were later raised to 650, the bottom strip would land at 524 with no other number to touch.

The order of property sets inside each block shifts slightly: the images are now assigned after Location, Name and Size. Everything still runs between SuspendLayout and ResumeLayout(false). PicturePanel probably just repaints when an image changes, so the final state is the same. DrawMode resolves the same way it does today, because the helper's parameter uses the same unqualified name as the existing assignments.

TopPanel and BottomPanel keep their public names and types, so a derived template still finds both panels with the same bounds, anchors and images. The doc comment stays accurate, but I will add that the numbers it quotes now come from the constants. A good test constructs the form and asserts each panel's Bounds and Anchor, and the form's ClientSize, against the values above.

@@ -18,6 +18,12 @@
     {
         public PicturePanel BottomPanel;
         public PicturePanel TopPanel;
+
+        private const int StripInset = 1;
+        private const int DesignWidth = 350;
+        private const int DesignHeight = 600;
+        private const int TopStripHeight = 27;
+        private const int BottomStripHeight = 125;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +52,20 @@
 
         }
 
+        /// <summary>
+        /// 设置上下图片条共有的属性：横向拉伸、内缩一个像素
+        /// </summary>
+        private static void InitStrip(PicturePanel panel, string name, AnchorStyles edge, DrawMode fillMode, int top, int height, int tabIndex)
+        {
+            panel.Anchor = edge | AnchorStyles.Left | AnchorStyles.Right;
+            panel.BackgroundImageLayout = ImageLayout.Stretch;
+            panel.FillMode = fillMode;
+            panel.Location = new Point(StripInset, top);
+            panel.Name = name;
+            panel.Size = new Size(DesignWidth - 2 * StripInset, height);
+            panel.TabIndex = tabIndex;
+        }
+
         #region 窗体设计器生成的代码
         /// <summary>
         /// 清理所有正在使用的资源
@@ -63,7 +83,8 @@
         /// <summary>
         /// The panels are inset by one pixel. In the 350 by 600 client, the top panel covers x 1 to
         /// 348, and the bottom panel covers rows 474 to 598. The outermost row and column stay free
-        /// for the outline the base draws at Width-1 and Height-1.
+        /// for the outline the base draws at Width-1 and Height-1. These numbers follow from
+        /// StripInset, DesignWidth, DesignHeight and the two strip heights.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,37 +94,25 @@
             // 
             // TopPanel
             // 
-            this.TopPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            InitStrip(this.TopPanel, "TopPanel", System.Windows.Forms.AnchorStyles.Top, DrawMode.HeadMode, StripInset, TopStripHeight, 4);
             this.TopPanel.BackColor = System.Drawing.Color.Transparent;
-            this.TopPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.TopPanel.FillMode = DrawMode.HeadMode;
             this.TopPanel.LeftImage = global::TemplateForm.Properties.Resources.Head_BK_Left;
-            this.TopPanel.Location = new System.Drawing.Point(1, 1);
             this.TopPanel.MiddleImage = global::TemplateForm.Properties.Resources.Head_BK_Middle;
-            this.TopPanel.Name = "TopPanel";
             this.TopPanel.RightImage = global::TemplateForm.Properties.Resources.Head_BK_Right;
-            this.TopPanel.Size = new System.Drawing.Size(348, 27);
-            this.TopPanel.TabIndex = 4;
             this.TopPanel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TopPanel_MouseDoubleClick);
             this.TopPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TopPanel_MouseDown);
             // 
             // BottomPanel
             // 
-            this.BottomPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.BottomPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.BottomPanel.FillMode = DrawMode.BottomMode;
+            InitStrip(this.BottomPanel, "BottomPanel", System.Windows.Forms.AnchorStyles.Bottom, DrawMode.BottomMode, DesignHeight - StripInset - BottomStripHeight, BottomStripHeight, 3);
             this.BottomPanel.LeftImage = null;
-            this.BottomPanel.Location = new System.Drawing.Point(1, 474);
             this.BottomPanel.MiddleImage = global::TemplateForm.Properties.Resources.Bottom_BK_Middle;
-            this.BottomPanel.Name = "BottomPanel";
             this.BottomPanel.RightImage = null;
-            this.BottomPanel.Size = new System.Drawing.Size(348, 125);
-            this.BottomPanel.TabIndex = 3;
             // 
             // Template_B2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(350, 600);
+            this.ClientSize = new System.Drawing.Size(DesignWidth, DesignHeight);
             this.Controls.Add(this.TopPanel);
             this.Controls.Add(this.BottomPanel);
             this.Name = "Template_B2";
